The galvanometer laser pointer test covers a single calibration, where both mirrors take a rising voltage along and across the ruler and both calibration points read 2 V. A mirror mounted the other way round reads falling volts, and the two axes need not share one swing, yet nothing checks where the laser points then. A lost sign or mixed-up axes would pass unnoticed. Please have the test also cover either axis reversed, and both reversed with unequal swings, holding the aim to the same tolerances as today.

The test runs the machine with UseGalvanometer on, takes the first four frames that the other end of the line accepts, and compares the volts in the two "D" frames with fixed numbers. Those numbers belong to one calibration: ruler place (100, 50) is 0 V, 40 mm along gives 2 V and 20 mm across gives 2 V. Under it every expected voltage is positive.

That leaves two kinds of mistake unseen. The first is sign: code that drops the sign of a calibration voltage, or a frame that carries a negative value badly, gives the same results here as correct code. The second is scale: both calibration voltages are 2, so using the reading of one axis for the other changes nothing. A mirror mounted the other way round is an ordinary way to build such a pointer, and calibration exists to absorb exactly that.

I make the test a theory whose two parameters are the volts read at the calibration points along and across. The first case is 2 and 2, today's calibration, so the present check survives in full. The next two reverse one axis each, which tells me which axis is at fault when one fails. The last takes -2 along and -1 across, so both signs are negative and the swings differ. Separate test methods would repeat the whole machine setup for a change of two numbers.

The comparison has to follow the case. The points are sorted by X at present, which puts the piece at ruler 130 mm before the one at 150 mm only while volts rise along the ruler. With -2 V along, the two pieces land at -1.5 V and -2.5 V, and a sort by X puts -2.5 first, so the assertions would look at the wrong piece. Dividing by the along voltage before sorting restores the ruler order: -1.5 / -2 is 0.75 and -2.5 / -2 is 1.25. With 2 V the division gives the same 0.75 and 1.25, so the order there is unchanged.

For expected values I prefer a small conversion from a distance on the ruler to volts over a table of results per case. It takes the distance from the origin, the distance to the calibration point and the volts read there. For the dark piece, 50 mm along over 40 mm at 2 V is 2.5 V, and 10 mm across over 20 mm at 2 V is 1 V, which are the constants asserted now. In the last case the same piece is expected at -2.5 V and -0.5 V. The origin and the two distances become named values, so the setup and the expectations cannot drift apart.

The area-off piece needs care across the ruler, because its place is only known to be about 59.45 mm. Today its Y must lie between 0.93 and 0.95 V. I turn the received volts back into millimetres and require 59.3 to 59.5, which is the same interval at 2 V: 0.93 / 2 * 20 + 50 is 59.3 and 0.95 gives 59.5. At -1 V a reading near -0.4725 V turns back into 59.45 mm, so the interval stays equally strict on the ruler whatever the sign or swing. A fixed range in volts would have to be flipped and rescaled for each case.

The other comparisons keep one decimal in volts. That constrains the choice of cases: with 1 V along, the first piece would be expected at 0.75 V, right on a rounding boundary, where a tiny quantisation error could fail a correct run. Keeping the along swing at 2 V in size gives 1.5 and 2.5, and 1 V across gives 0.5, all clear of a boundary.

I leave the origin at 0 V in every case. A shifted origin is worth covering some day, but these lines do not settle whether a calibration reading is then absolute or relative to the origin, and a test should not decide that by accident. Only the calibration voltages vary, and the settings are saved before each run as they are now.

The run now happens four times in one process, each with its own data folder and its own pseudo-terminal. The closing block already moves X and Y back to 0 and closes the card, so a further run is probably safe, but whether the device starts cleanly again still has to be checked by running the cases together. The stand-in probably reports signed volts as well; if it does not, the reversed cases show it at once. The expectation that the laser goes out after the disposal stays and now applies to every calibration.

@@ -20,8 +20,23 @@
     {
         private static DeviceManager Device => DeviceManager.Instance;
 
-        [Fact]
-        public void LaserPointsAtTheNgPiecesOfAFrameAtTheDisposalPoint()
+        // The calibration on the ruler in mm: the place of 0 V, and how far from it the
+        // calibration points along and across lie.
+        private static readonly PointF Origin = new PointF(100, 50);
+        private const float AlongMm = 40;
+        private const float AcrossMm = 20;
+
+        /// <param name="alongVolts">Volts at the calibration point along the ruler.</param>
+        /// <param name="acrossVolts">Volts at the calibration point across the ruler.</param>
+        [Theory]
+        // The volts rise along and across the ruler.
+        [InlineData(2f, 2f)]
+        // One mirror mounted the other way round: its volts fall.
+        [InlineData(-2f, 2f)]
+        [InlineData(2f, -2f)]
+        // Both the other way round, with unequal swings.
+        [InlineData(-2f, -1f)]
+        public void LaserPointsAtTheNgPiecesOfAFrameAtTheDisposalPoint(float alongVolts, float acrossVolts)
         {
             using (var data = new TempDataFolder())
             using (var line = new PtyStandIn(Path.Combine("Galvanometer", "galvanometer.py")))
@@ -31,9 +46,13 @@
                 device.NgDisposalType = NgDisposalType.ManualRemove;
                 device.UseGalvanometer = true;
                 device.GalvanometerSetting.ComSetting.COMPort = line.Port;
-                // Ruler mm to volts: (100, 50) is 0 V, 40 mm along 2 V, 20 mm across 2 V.
-                device.GalvanometerSetting.Origins = new[] { new PointF(100, 50), PointF.Empty };
-                device.GalvanometerSetting.CalibrationPoints = new[] { new PointF(140, 50), new PointF(2, 0), new PointF(100, 70), new PointF(0, 2) };
+                // Ruler mm to volts: the origin is 0 V, the calibration points read the volts of the case.
+                device.GalvanometerSetting.Origins = new[] { Origin, PointF.Empty };
+                device.GalvanometerSetting.CalibrationPoints = new[]
+                {
+                    new PointF(Origin.X + AlongMm, Origin.Y), new PointF(alongVolts, 0),
+                    new PointF(Origin.X, Origin.Y + AcrossMm), new PointF(0, acrossVolts)
+                };
                 SettingManager.SaveDeviceSetting();
                 var setting = DeviceManagerTests.RunProject(data);
                 try
@@ -56,13 +75,15 @@
 
                     Assert.Equal(new[] { "CO", "D", "D", "CS" }, accepted.Take(4).Select(f => (string)f["cmd"]).ToArray());
                     Assert.Equal(new[] { 1, 2 }, accepted.Skip(1).Take(2).Select(f => (int)f["slot"]).ToArray());
-                    var points = accepted.Skip(1).Take(2).Select(f => new PointF((float)f["x"], (float)f["y"])).OrderBy(p => p.X).ToArray();
+                    // In the order of the ruler, also where the volts fall along it.
+                    var points = accepted.Skip(1).Take(2).Select(f => new PointF((float)f["x"], (float)f["y"])).OrderBy(p => p.X / alongVolts).ToArray();
                     // The area-off piece at x 50 pixels (ruler 130 mm, y about 59.45) and the dark
                     // one at x 250 (ruler 150, y 60).
-                    Assert.Equal(1.5, points[0].X, 1);
-                    Assert.InRange(points[0].Y, 0.93, 0.95);
-                    Assert.Equal(2.5, points[1].X, 1);
-                    Assert.Equal(1.0, points[1].Y, 1);
+                    Assert.Equal(Volts(130 - Origin.X, AlongMm, alongVolts), points[0].X, 1);
+                    // Back in ruler mm, so that the range holds for every swing.
+                    Assert.InRange(points[0].Y / acrossVolts * AcrossMm + Origin.Y, 59.3, 59.5);
+                    Assert.Equal(Volts(150 - Origin.X, AlongMm, alongVolts), points[1].X, 1);
+                    Assert.Equal(Volts(60 - Origin.Y, AcrossMm, acrossVolts), points[1].Y, 1);
                     // The laser goes out when the disposal is over; every frame's checksum held.
                     var state = line.State(s => s["accepted"].Count() > 4);
                     Assert.Equal("CO", (string)state["accepted"][4]["cmd"]);
@@ -80,5 +101,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The volts of one axis at a distance (mm) from the origin, when its calibration point
+        /// lies pointMm from the origin and reads pointVolts.
+        /// </summary>
+        private static float Volts(float mm, float pointMm, float pointVolts)
+        {
+            return mm / pointMm * pointVolts;
+        }
     }
 }
